The widget model tests only ever check lookups that have a single candidate. One font and one image folder are registered, so a loader that grabbed the first or last entry of the shared collection would still pass. Container lookup is tried with only one container in the chain, and undo is tried with only one pending deletion. The tests also remove their shared entries only after the last assertion, so a failing test leaves them behind for later tests. Each lookup should be checked against competing candidates, and cleanup should happen even when an assertion fails.

The file exercises widget data models without the designer UI. The header comment says how the shared state works: on load, fonts and image folders are matched back to the very objects in the static selectable collections. Tests therefore add their entries to UISelectableFontManager.FontCollection and UISelectableImageSetManager.ImageSetCollection first and remove them at the end. The round-trip tests then use Assert.Same to demand the registered instance back rather than a copy.

The weakness I want to address is that every lookup in the file is tested with exactly one candidate. TextWidgetSurvivesSaveAndLoad registers one DFont named "Font_24" and one widget that uses it. CustomWidgetDataSurvivesSaveAndLoad registers one DImageSet named "bars" and one DImageSeekBarData pointing at it. If the loader matched by position instead of by name, these tests could not tell. That is the whole promise the header makes, that the name finds the object, and it is exactly what goes unchecked. The same pattern shows up in the tree test, where only one deletion is ever pending before its undo. It shows up again in the container test, where screen is the only container in the chain, so "nearest" and "any" look the same.

The second problem follows from the first once I register more entries. The Remove calls sit as the last statement of each test. If any Assert before them throws, the font or image set stays in a static collection for the rest of the test run. Later tests that register an entry with the same name could then get the leftover object back from the loader. Adding more shared entries makes this worse, so the cleanup belongs in a finally block. I am not adding a fixture or an IDisposable helper. Each test owns its entries, and a try/finally in place keeps the pattern local and readable, which matches how the file already works.

For fonts, I add a second DFont named "Font_32" and register it before "Font_24". The existing widget keeps "Font_24", and a second DTextData with text "World" uses the other font. Both go through SaveAndLoad, are rebuilt from the saved control name, and load their property data. Each must get its own registered instance back, and the two loaded fonts must not be the same object. The registration order is chosen so that both naive strategies fail. Take a loader that returns the first entry it meets, with the collection otherwise empty. Today it returns the "Font_24" object and passes. With the new order it returns the "Font_32" object for the first widget, and Assert.Same(font, loaded.font) fails. A loader that returns the most recently added entry gives "Font_24" for both widgets, and the check on otherLoaded.font catches it. A loader that really matches on UserDefinedFont passes both checks.

The image folders follow the same approach. A second DImageSet named "knobs" is registered after "bars", and a second vertical seek bar with h = 120 points at it. After the round trip, the first bar must still get "bars" back, as it does today, and the second must get "knobs". Its height must come back as 120u, since the existing check treats the seek bar height as unsigned. Here "bars" is registered first, so a first-entry loader passes the existing assertion but fails on the new bar. A last-entry loader fails on the existing one. The arc, tab and window parts of the test stay as they are. They only move inside the try block, and no existing assertion changes or weakens.

Wrapping both round-trip tests in try/finally means re-indenting their bodies. That is a large textual change but not a semantic one. Every existing Assert keeps its expected value and order. The comment that said "The font is removed so later tests do not find it" now sits on the finally block and mentions both fonts. I also have to fix the header comment, which says entries are removed "at the end". That would no longer be accurate, since removal now happens in a finally block whether or not an assertion fails. The summary on the custom-data test gets a clause noting that the seek bar finds its folder by name even with another folder registered.

The names test has a similar single-candidate blind spot. It checks that a released name is handed to the next new DTextData. It does not check that the reuse stops there, so a name generator that kept re-issuing that one freed name would still pass. I keep the reuse check, binding the new widget to a variable named third instead of discarding it. Then I create one more widget and require its name to differ from third, second and the pasted copy, which are the three names still held. This relies only on the uniqueness the test already asserts for new widgets. It does not assume any particular naming scheme or that the lowest free slot is chosen.

In the tree test, the existing undo cases each remove one node and restore it at once. Real undo stacks unwind several deletions in reverse. The subtle part is that each node's previous sibling has to be taken when that node is removed, not from the original layout. Starting from a, b, c, d, I remove c and record its previous sibling, which is b. Then I remove d, whose previous sibling is now also b because c is gone. The children are then a, b. Undoing d first inserts it after b, giving a, b, d. Undoing c inserts it after b as well, which puts it between b and d and gives a, b, c, d. At that point c must be d's previous sibling and d must have no next sibling.

I place this block after the existing MoveTreeNode check, where the order is known to be a, b, c, d again. That way it does not disturb any earlier expectation. It uses only CreateNode, RemoveChildNode, InsertNode, PreviousSibling, NextSibling and ChildNodes, all of which the test already calls the same way.

For the container lookup, the summary says a widget is drawn on its nearest logic ancestor that is an actual container. The current test cannot distinguish nearest from outermost, because screen is the only container. I add a panel that is itself an actual container with screen as its logic parent, and a label under the panel. The label must resolve to panel, not screen. After the existing step that switches screen off and expects null for text, I check the label again. It must still resolve to panel, since its nearer container is unaffected. A bare Item with no logic parent must give null, which is the "none above it" case the summary describes.

The Item helper needs no change. Its comment says the tests set only LogicParentItem and IsActualContainer, and that stays true. FindActualContainer is probably an extension that walks LogicParentItem, as the existing test suggests. The new cases only need that walk to stop at the first container it meets.

I am not touching SaveAndLoad. It already mirrors the parser's per-part serialization, and the new widgets use the same DTextData and DImageSeekBarData paths through it. I also avoid asserting anything about what loading does when a font or folder is missing from the collection. Nothing in the file says what that should give, and pinning a guess would be a new contract rather than a sharper test.

The edge cases come down to ordering and isolation. Registration order is chosen so that both first-entry and last-entry shortcuts fail somewhere. Removal happens in finally so a failure in one test cannot feed a stale object to another. Undo is replayed in reverse with previous siblings captured at removal time. The new checks pin down matching by name, names that stay unique after a freed one is reused, a correct position when several deletions are undone, and preference for the nearest container.

@@ -3,8 +3,9 @@
  * XML serialization the project parser uses, and new widgets must get distinct designer names. The
  * widget tree must keep sibling order through inserts, removals and undo, and container lookup
  * follows the chain of logic parents. On load, fonts and image folders are matched back to the
- * very objects in the static selectable collections, so tests add their entries there first and
- * remove them at the end.
+ * very objects in the static selectable collections, so tests add their entries there first. More
+ * than one entry is registered so the match has to go by name and not by position, and the
+ * entries are removed in a finally block so a failing assertion leaves nothing behind.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -84,66 +85,108 @@
         public void TextWidgetSurvivesSaveAndLoad()
         {
             DFont font = new DFont { UserDefinedFont = "Font_24" };
-            // The font is put into the shared collection so that loading can find it; Assert.Same
-            // below expects that same instance back, not a copy.
+            // A second font is registered before the first one, so a lookup that simply took the
+            // first or the last entry would hand back the wrong object for one of the widgets.
+            DFont otherFont = new DFont { UserDefinedFont = "Font_32" };
+            // The fonts are put into the shared collection so that loading can find them;
+            // Assert.Same below expects those same instances back, not copies.
+            UISelectableFontManager.FontCollection.Add(otherFont);
             UISelectableFontManager.FontCollection.Add(font);
-            // x = 12.5 checks that the position is stored as a double and not rounded.
-            DTextData data = new DTextData { text = "Hello", color = "#ff0000ff", mode = TextMode.horizontalscroll, font = font, x = 12.5, y = 30, w = 100, h = 40 };
-
-            PropertyData loadedData = SaveAndLoad(data.ConstructPropertyData());
-            // The new data object is built under the saved control name, before its properties are
-            // loaded into it.
-            DTextData loaded = new DTextData(loadedData.controlName);
-            loaded.LoadPropertyData(loadedData);
-
-            Assert.Equal(data.Name, loaded.Name);
-            Assert.Equal("Hello", loaded.text);
-            Assert.Equal("#ff0000ff", loaded.color);
-            Assert.Equal(TextMode.horizontalscroll, loaded.mode);
-            Assert.Same(font, loaded.font);
-            Assert.Equal(new double[] { 12.5, 30, 100, 40 }, new double[] { loaded.x, loaded.y, loaded.w, loaded.h });
-            // The font is removed so later tests do not find it in the shared collection.
-            UISelectableFontManager.FontCollection.Remove(font);
+            try
+            {
+                // x = 12.5 checks that the position is stored as a double and not rounded.
+                DTextData data = new DTextData { text = "Hello", color = "#ff0000ff", mode = TextMode.horizontalscroll, font = font, x = 12.5, y = 30, w = 100, h = 40 };
+
+                PropertyData loadedData = SaveAndLoad(data.ConstructPropertyData());
+                // The new data object is built under the saved control name, before its properties
+                // are loaded into it.
+                DTextData loaded = new DTextData(loadedData.controlName);
+                loaded.LoadPropertyData(loadedData);
+
+                Assert.Equal(data.Name, loaded.Name);
+                Assert.Equal("Hello", loaded.text);
+                Assert.Equal("#ff0000ff", loaded.color);
+                Assert.Equal(TextMode.horizontalscroll, loaded.mode);
+                Assert.Same(font, loaded.font);
+                Assert.Equal(new double[] { 12.5, 30, 100, 40 }, new double[] { loaded.x, loaded.y, loaded.w, loaded.h });
+
+                // A second widget on the other font gets that font back, matched by its name.
+                DTextData other = new DTextData { text = "World", font = otherFont };
+                PropertyData otherLoadedData = SaveAndLoad(other.ConstructPropertyData());
+                DTextData otherLoaded = new DTextData(otherLoadedData.controlName);
+                otherLoaded.LoadPropertyData(otherLoadedData);
+
+                Assert.Equal(other.Name, otherLoaded.Name);
+                Assert.Equal("World", otherLoaded.text);
+                Assert.Same(otherFont, otherLoaded.font);
+                Assert.NotSame(loaded.font, otherLoaded.font);
+            }
+            finally
+            {
+                // The fonts are removed even when an assertion fails, so later tests do not find
+                // them in the shared collection.
+                UISelectableFontManager.FontCollection.Remove(font);
+                UISelectableFontManager.FontCollection.Remove(otherFont);
+            }
         }
 
         /// <summary>
-        /// The kinds of their own: the arc, which has none, is kept in seekBarData; the image seek
-        /// bar finds its folder again by name; a tab keeps its indices and a window its flag.
+        /// The kinds of their own: the arc, which has none, is kept in seekBarData; each image seek
+        /// bar finds its own folder again by name, even with another folder registered; a tab keeps
+        /// its indices and a window its flag.
         /// </summary>
         [Fact]
         public void CustomWidgetDataSurvivesSaveAndLoad()
         {
             DImageSet folder = new DImageSet { ImageFolder = "bars" };
-            // The image set is registered so the seek bar's folder can be matched back to this
+            // A second image set is registered after the first and used by a second seek bar, so
+            // each bar has to find its own folder by name and not by position.
+            DImageSet otherFolder = new DImageSet { ImageFolder = "knobs" };
+            // The image sets are registered so each seek bar's folder can be matched back to its
             // object on load.
             UISelectableImageSetManager.ImageSetCollection.Add(folder);
-            // Negative centre and position values and a start degree above the end degree must all
-            // round-trip unchanged.
-            DArcData arc = new DArcData { centralX = 35, centralY = -5, radius = 50, startDegree = 270, endDegree = 90, x = 10, y = -30, w = 100, h = 60 };
-            DImageSeekBarData bar = new DImageSeekBarData { orientation = DOrientation.vertical, folder = folder, h = 80 };
-            DTabViewItemData tab = new DTabViewItemData();
-            // The tab's indices are set through SetIdxIdy, -1 and 2.
-            tab.SetIdxIdy(-1, 2);
-            DWinData win = new DWinData { hidden = DFlag.True, y = 7 };
-
-            DArcData arcLoaded = new DArcData(arc.Name);
-            arcLoaded.LoadPropertyData(SaveAndLoad(arc.ConstructPropertyData()));
-            DImageSeekBarData barLoaded = new DImageSeekBarData(bar.Name);
-            barLoaded.LoadPropertyData(SaveAndLoad(bar.ConstructPropertyData()));
-            DTabViewItemData tabLoaded = new DTabViewItemData(tab.Name);
-            tabLoaded.LoadPropertyData(SaveAndLoad(tab.ConstructPropertyData()));
-            DWinData winLoaded = new DWinData(win.Name);
-            winLoaded.LoadPropertyData(SaveAndLoad(win.ConstructPropertyData()));
-
-            Assert.Equal(new double[] { 35, -5, 50, 270, 90, 10, -30, 100, 60 }, new double[] { arcLoaded.centralX, arcLoaded.centralY, arcLoaded.radius, arcLoaded.startDegree, arcLoaded.endDegree, arcLoaded.x, arcLoaded.y, arcLoaded.w, arcLoaded.h });
-            Assert.Equal(DOrientation.vertical, barLoaded.orientation);
-            Assert.Same(folder, barLoaded.folder);
-            // The seek bar's height is compared as an unsigned value.
-            Assert.Equal(80u, barLoaded.h);
-            Assert.Equal(new[] { -1, 2 }, new[] { tabLoaded.idx, tabLoaded.idy });
-            Assert.Equal(DFlag.True, winLoaded.hidden);
-            Assert.Equal(7, winLoaded.y);
-            UISelectableImageSetManager.ImageSetCollection.Remove(folder);
+            UISelectableImageSetManager.ImageSetCollection.Add(otherFolder);
+            try
+            {
+                // Negative centre and position values and a start degree above the end degree must
+                // all round-trip unchanged.
+                DArcData arc = new DArcData { centralX = 35, centralY = -5, radius = 50, startDegree = 270, endDegree = 90, x = 10, y = -30, w = 100, h = 60 };
+                DImageSeekBarData bar = new DImageSeekBarData { orientation = DOrientation.vertical, folder = folder, h = 80 };
+                DImageSeekBarData otherBar = new DImageSeekBarData { orientation = DOrientation.vertical, folder = otherFolder, h = 120 };
+                DTabViewItemData tab = new DTabViewItemData();
+                // The tab's indices are set through SetIdxIdy, -1 and 2.
+                tab.SetIdxIdy(-1, 2);
+                DWinData win = new DWinData { hidden = DFlag.True, y = 7 };
+
+                DArcData arcLoaded = new DArcData(arc.Name);
+                arcLoaded.LoadPropertyData(SaveAndLoad(arc.ConstructPropertyData()));
+                DImageSeekBarData barLoaded = new DImageSeekBarData(bar.Name);
+                barLoaded.LoadPropertyData(SaveAndLoad(bar.ConstructPropertyData()));
+                DImageSeekBarData otherBarLoaded = new DImageSeekBarData(otherBar.Name);
+                otherBarLoaded.LoadPropertyData(SaveAndLoad(otherBar.ConstructPropertyData()));
+                DTabViewItemData tabLoaded = new DTabViewItemData(tab.Name);
+                tabLoaded.LoadPropertyData(SaveAndLoad(tab.ConstructPropertyData()));
+                DWinData winLoaded = new DWinData(win.Name);
+                winLoaded.LoadPropertyData(SaveAndLoad(win.ConstructPropertyData()));
+
+                Assert.Equal(new double[] { 35, -5, 50, 270, 90, 10, -30, 100, 60 }, new double[] { arcLoaded.centralX, arcLoaded.centralY, arcLoaded.radius, arcLoaded.startDegree, arcLoaded.endDegree, arcLoaded.x, arcLoaded.y, arcLoaded.w, arcLoaded.h });
+                Assert.Equal(DOrientation.vertical, barLoaded.orientation);
+                Assert.Same(folder, barLoaded.folder);
+                // The seek bar's height is compared as an unsigned value.
+                Assert.Equal(80u, barLoaded.h);
+                // The second bar gets the folder registered after the first one, not the first.
+                Assert.Same(otherFolder, otherBarLoaded.folder);
+                Assert.Equal(120u, otherBarLoaded.h);
+                Assert.Equal(new[] { -1, 2 }, new[] { tabLoaded.idx, tabLoaded.idy });
+                Assert.Equal(DFlag.True, winLoaded.hidden);
+                Assert.Equal(7, winLoaded.y);
+            }
+            finally
+            {
+                // The image sets are removed even when an assertion fails.
+                UISelectableImageSetManager.ImageSetCollection.Remove(folder);
+                UISelectableImageSetManager.ImageSetCollection.Remove(otherFolder);
+            }
         }
 
         [Fact]
@@ -168,7 +211,15 @@
 
             // After a name is released, the next new widget takes that same name again.
             first.RemoveControlName();
-            Assert.Equal(first.Name, new DTextData().Name);
+            DTextData third = new DTextData();
+            Assert.Equal(first.Name, third.Name);
+
+            // Only the released name is handed out again: the widget after it gets a name that no
+            // live widget holds.
+            DTextData fourth = new DTextData();
+            Assert.NotEqual(third.Name, fourth.Name);
+            Assert.NotEqual(second.Name, fourth.Name);
+            Assert.NotEqual(copy.Name, fourth.Name);
         }
 
         [Fact]
@@ -206,6 +257,23 @@
             // A drop after the node itself leaves it where it is.
             manager.MoveTreeNode(b, b, false);
             Assert.Equal(new[] { a, b, c, d }, parent.ChildNodes);
+
+            // Two deletions undone in reverse order. Each previous sibling is taken when its node
+            // is removed, so d, removed after c, has b before it as well.
+            WidgetTreeNode cPrevious = c.PreviousSibling;
+            manager.RemoveChildNode(c);
+            WidgetTreeNode dPrevious = d.PreviousSibling;
+            manager.RemoveChildNode(d);
+            Assert.Same(b, cPrevious);
+            Assert.Same(b, dPrevious);
+            Assert.Equal(new[] { a, b }, parent.ChildNodes);
+            // Undoing d first puts it after b; undoing c then puts it after b, ahead of d.
+            manager.InsertNode(parent, d, dPrevious);
+            Assert.Equal(new[] { a, b, d }, parent.ChildNodes);
+            manager.InsertNode(parent, c, cPrevious);
+            Assert.Equal(new[] { a, b, c, d }, parent.ChildNodes);
+            Assert.Same(c, d.PreviousSibling);
+            Assert.Null(d.NextSibling);
         }
 
         /// <summary>
@@ -245,10 +313,21 @@
             Item text = new Item { LogicParentItem = image };
             Assert.Same(screen, text.FindActualContainer());
 
+            // With two containers above, the nearer one wins: panel sits under screen and is a
+            // container itself, so label is drawn on panel and not on screen.
+            Item panel = new Item { IsActualContainer = true, LogicParentItem = screen };
+            Item label = new Item { LogicParentItem = panel };
+            Assert.Same(panel, label.FindActualContainer());
+
             // Once screen is no longer a container, nothing above text is one, and the lookup
             // answers null.
             screen.IsActualContainer = false;
             Assert.Null(text.FindActualContainer());
+
+            // Switching screen off does not affect a widget whose nearer container is still one.
+            Assert.Same(panel, label.FindActualContainer());
+            // A widget with no logic parent at all has no container either.
+            Assert.Null(new Item().FindActualContainer());
         }
     }
 }
